The clock shows the time in a chosen zone, but nothing in its text says which zone that is. Two clocks set to different zones look alike, and the "zzz" pattern does not help, because for a foreign zone it prints the offset of the machine. Let a user choose to have the zone's current UTC offset, its name, or both shown in parentheses after the time, with daylight saving taken into account. Both choices are off by default, so existing clocks keep their text. Like a new format pattern, a changed choice may appear with the next tick.

UpdateDisplay converts the current time with TimeZoneInfo.ConvertTime into TimeZoneSurrogate.Tzi and writes the result with _Property_FormatString. That string is the whole of DateTimeText. The zone shapes the digits but leaves no trace of itself, so someone looking at the clock has to know beforehand how it was configured.

The pattern looks like the natural place to ask for the zone, and .NET does have "zzz" for an offset. Here it misleads. ConvertTime returns a DateTime whose Kind is Unspecified when the target is neither the local zone nor UTC, and a DateTime of that kind is written with the machine's own offset. The converted value simply no longer knows where it came from.

Take a machine in a UTC+1 zone at 12:00 on 15 January 2024, with the clock set to Brisbane, which is UTC+10 and has no daylight saving. With the pattern "dd.MM.yyyy HH:mm:ss" the present line yields "15.01.2024 21:00:00". With " zzz" added to the pattern it yields "15.01.2024 21:00:00 +01:00", which pairs Brisbane's time with the machine's offset.

One way out would be to convert a DateTimeOffset instead, since that type carries its offset and makes "zzz" correct. I decide against it for two reasons. It would silently alter what an existing pattern containing "zzz" or "K" prints, and it still gives no way to show a zone name, because the custom patterns have no specifier for one. A separate label leaves the pattern alone and covers both wishes.

So I add two boolean properties, ShowUtcOffset and ShowZoneName, registered in InitStaticProperties next to TimeZoneSurrogate with a default of false. Two independent switches fit better than one mode number: each can be explained in a few words, and having both on is a sensible combination rather than a third value to remember. Both use GetValue and SetValue in the same manner as the other properties.

The label is appended to the formatted time in the one statement that sets DateTimeText. When both switches are off, GetZoneLabel returns an empty string before it computes anything, so the Brisbane clock still reads "15.01.2024 21:00:00". With the offset on it reads "15.01.2024 21:00:00 (UTC+10:00)", and with both on "15.01.2024 21:00:00 (UTC+10:00, E. Australia Standard Time)" on an English Windows system. The name is the system's own text, so other languages show their own wording.

The offset must be the one in force at that moment, not BaseUtcOffset, which ignores daylight saving. I therefore ask the zone through GetUtcOffset, and choose between StandardName and DaylightName through IsDaylightSavingTime. Both questions are put with the same instant, so offset and name cannot contradict each other around a changeover.

That instant should be UTC. In the hour a zone repeats when its clocks go back, the converted wall time fits two instants, and TimeZoneInfo assumes standard time for an Unspecified value. Sydney shows 02:30 twice on 7 April 2024: at 15:30 UTC the offset is still +11:00, and at 16:30 UTC it is +10:00. Asking with the converted time would say +10:00 on both occasions. Passing dt.ToUniversalTime() gets each right, and that is exactly the hour in which the label is worth most.

Negative offsets with minutes need care. Newfoundland in winter is a TimeSpan of minus three and a half hours, whose Hours is -3 and whose Minutes is -30, so joining those parts directly would print a second minus sign in the middle. I take the sign from a comparison with TimeSpan.Zero and the digits from Duration(), which gives "UTC-03:30". UTC itself compares as not negative and becomes "UTC+00:00".

For the two digits I use the class's DigitFormatString, which is "00" and suits this exactly. A custom TimeSpan pattern would be shorter, but that overload only arrived with .NET Framework 4, and I would have to check which version the project targets. Formatting the hours and minutes as integers avoids the question.

TriggerValue needs a case for each switch, otherwise a change sent by name would be reported as not handled. I follow the FormatString case directly above: store the value, mark it as handled, and do not redraw. The switches decide how the time is written, just as the pattern does, so appearing on the next tick is consistent, and a stopped clock does not jump to a new time because someone ticked an option. A value that is not a boxed bool throws InvalidCastException at the unboxing, ahead of the line that marks it as handled, and so ends up in the same catch that the comment on the TimeZone case describes.

The zone name could still be blank if somebody supplies a custom TimeZoneInfo with an empty name. The parentheses would then hold nothing, or an offset with a dangling comma. I accept that, since system zones have names and a special rule would only hide an odd zone definition. Any exception while building the label lands in the catch that already surrounds the assignment, so it cannot escape from the tick.

Property descriptions are kept elsewhere, registered by view model name and property name with a German and an English text, as is done for "TimeZone". The two new names deserve entries there as a follow-up. Whether a property editor copes without them still has to be checked, and so does the loading of saved components that know nothing of these properties, though the registered default of false should probably apply to them.

A test should first pin that DateTimeText carries no label with both switches off. After that come the three combinations for a zone without daylight saving, a zone with a negative half-hour offset, and UTC. Because the clock reads the real time, a test on DateTimeText should check the shape of the ending and compare it with what the zone reports for the present moment. The repeated hour can only be tested by handing GetZoneLabel a fixed time, which would need reflection as long as it is private. Finally, sending a string for either switch through TriggerValue should return false with a filled ErrorMessage, provided the base class does not claim the name itself.

@@ -1,6 +1,7 @@
 /*
  * Shows the current time converted to a chosen time zone and written with a configurable pattern.
- * InitStaticProperties registers the format, zone number and zone surrogate with their defaults,
+ * On request a label with the zone's current UTC offset, its name or both follows the time.
+ * InitStaticProperties registers the format, zone and label properties with their defaults,
  * then Initialize sets up a one-second timer. Outside the designer, each timer tick calls
  * UpdateDisplay, which writes DateTimeText, the bound output. TurnOn and TurnOff start and stop
  * that timer, and Dispose stops and unhooks it. TriggerValue sends property changes that the base
@@ -52,6 +53,38 @@
                 SetValue("TimeZone", value);
             }
         }
+
+        /// <summary>
+        /// When true, the UTC offset of the shown zone follows the time, for example "(UTC+10:00)".
+        /// The "zzz" pattern cannot do this, because it writes the machine's offset for a time
+        /// that was converted to a foreign zone.
+        /// </summary>
+        public bool _Property_ShowUtcOffset
+        {
+            get
+            {
+                return (bool)GetValue("ShowUtcOffset");
+            }
+            set
+            {
+                SetValue("ShowUtcOffset", value);
+            }
+        }
+
+        /// <summary>
+        /// When true, the name of the shown zone follows the time, in the language of the system.
+        /// </summary>
+        public bool _Property_ShowZoneName
+        {
+            get
+            {
+                return (bool)GetValue("ShowZoneName");
+            }
+            set
+            {
+                SetValue("ShowZoneName", value);
+            }
+        }
         DispatcherTimer _timer = new DispatcherTimer();
         DateTime CurrentDateTime = DateTime.Now;
         string DigitFormatString = "00";
@@ -64,6 +97,9 @@
             // The default surrogate is built from the machine's local zone id, so a new component
             // shows local time.
             base.AddProperty("TimeZoneSurrogate", typeof(TimeZoneInfoSurrogate), UInt16.MinValue, TimeZoneInfoSurrogate.Create(TimeZoneInfo.Local.Id));
+            // Both label switches are off by default, so the text is the formatted time alone.
+            base.AddProperty("ShowUtcOffset", typeof(bool), UInt16.MinValue, false);
+            base.AddProperty("ShowZoneName", typeof(bool), UInt16.MinValue, false);
             BackgroundBrush = Sydefen.Definitions.Graphic.SydefenBrushes.Transparent;
             Initialize();
         }
@@ -129,6 +165,15 @@
                             _Property_FormatString = (string)Value;
                             FoundItInBaseClass = true;
                             break;
+                        case "ShowUtcOffset":
+                            // Like a new pattern, a changed label appears on the next tick.
+                            _Property_ShowUtcOffset = (bool)Value;
+                            FoundItInBaseClass = true;
+                            break;
+                        case "ShowZoneName":
+                            _Property_ShowZoneName = (bool)Value;
+                            FoundItInBaseClass = true;
+                            break;
                         case "TimeZone":
                             // A value that is not a boxed int throws InvalidCastException. The
                             // catch below traces it, returns the text in ErrorMessage, and leaves
@@ -198,7 +243,8 @@
                 {
                     TimeZoneSurrogate.Tzi = TimeZoneInfo.Local;
                 }
-                DateTimeText = TimeZoneInfo.ConvertTime(dt, TimeZoneSurrogate.Tzi).ToString(_Property_FormatString);
+                DateTimeText = TimeZoneInfo.ConvertTime(dt, TimeZoneSurrogate.Tzi).ToString(_Property_FormatString)
+                    + GetZoneLabel(dt, TimeZoneSurrogate.Tzi);
             }
             catch (Exception ex)
             {
@@ -206,6 +252,50 @@
                 // its previous text.
                 SimpleTrace.Error(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Builds the text that follows the time, such as " (UTC+10:00)", or an empty string when
+        /// both switches are off. dt is the local time before its conversion to the zone.
+        /// </summary>
+        private string GetZoneLabel(DateTime dt, TimeZoneInfo tzi)
+        {
+            bool ShowOffset = _Property_ShowUtcOffset;
+            bool ShowName = _Property_ShowZoneName;
+            if (!ShowOffset && !ShowName) return string.Empty;
+
+            // The zone is asked with the UTC instant, because the converted time is ambiguous in
+            // the hour that repeats when the clocks go back.
+            DateTime UtcDateTime = dt.ToUniversalTime();
+            string Label;
+            if (ShowOffset && ShowName)
+            {
+                Label = GetOffsetText(UtcDateTime, tzi) + ", " + GetZoneName(UtcDateTime, tzi);
+            }
+            else if (ShowOffset)
+            {
+                Label = GetOffsetText(UtcDateTime, tzi);
+            }
+            else
+            {
+                Label = GetZoneName(UtcDateTime, tzi);
+            }
+            return " (" + Label + ")";
+        }
+
+        private string GetOffsetText(DateTime UtcDateTime, TimeZoneInfo tzi)
+        {
+            TimeSpan Offset = tzi.GetUtcOffset(UtcDateTime);
+            // Hours and Minutes are both negative west of Greenwich, so the sign is written once
+            // and the digits come from the absolute value.
+            string Sign = Offset < TimeSpan.Zero ? "-" : "+";
+            TimeSpan Absolute = Offset.Duration();
+            return "UTC" + Sign + Absolute.Hours.ToString(DigitFormatString) + ":" + Absolute.Minutes.ToString(DigitFormatString);
+        }
+
+        private string GetZoneName(DateTime UtcDateTime, TimeZoneInfo tzi)
+        {
+            return tzi.IsDaylightSavingTime(UtcDateTime) ? tzi.DaylightName : tzi.StandardName;
         }
 
         public override void TurnOn()
